A product carries its country codes as a bare array, so every piece of code that wants to know whether a country is listed, or to list one more, has to deal with null, letter case, duplicates and array resizing itself. Let the product answer both needs directly, without listing a country twice, and leave the existing property and the serialized form as they are.

CountryCodes is an auto-property of type string[] marked DataMember, and its own comment warns that null and an empty array serialize differently. That is all the help a caller gets. To ask whether a country is listed, one has to test for null first and then pick a comparison; to list another country, one has to allocate a longer array, copy and assign. Each place that does this can settle null, case and duplicates in its own way, and the product is the natural owner of those decisions.

The obvious alternative is to turn the property into a List of strings or a set. That changes the type of a public contract member, so any code assigning or reading an array would stop compiling. I prefer to leave the property alone and put two methods beside it, HasCountryCode and AddCountryCode. Serialization here works on members marked DataMember, and methods are never data members, so the wire format does not move. The using directive for System is needed for Array, StringComparison and ArgumentException.

Take a product whose array holds "FR" and "BE". Today a plain Array.IndexOf for "fr" gives -1, because default string equality respects case, and a careless caller would then append a second France. With the new method, HasCountryCode("fr") returns true, and AddCountryCode("fr") returns false and leaves the array as it is. AddCountryCode("LU") returns true and the property then holds "FR", "BE", "LU" in that order. I ignore case with an ordinal comparison, since these are codes and not words of a language, and the culture of the server should have no say. The stored spelling is whatever the caller passes; I do not trim it or convert it to upper case, because that would be a normalisation nobody asked for.

Null needs care. HasCountryCode answers false when the array is null, which only says that the code is not in it; whether a missing array means everywhere or nowhere is a business rule I do not want to guess, and the comment says just what is checked. Asking never replaces null with an empty array, so a mere question cannot alter what is serialized. AddCountryCode on a null array produces an array of one. A null or blank code is refused with an ArgumentException, as storing it would put a meaningless entry into the contract.

Adding always builds a new array and assigns it, so another object holding the previous array does not see its content change. Tests should pin down the case-insensitive match, the false result with an untouched array for a duplicate, the order after an addition, the start from null, the refusal of a blank code, and that the property is still null after HasCountryCode is called on a product without codes.

@@ -3,6 +3,7 @@
  * name, manufacturer as both a nested object and an id, references, family object and label,
  * accounting breakdown, country codes, picture file and part list ids.
  */
+using System;
 using System.Runtime.Serialization;
 using Valtador.ClientServer.Framework.Enums;
 
@@ -72,6 +73,39 @@
         [DataMember]
         public string[] CountryCodes { get; set; }
 
+        /// <summary>
+        /// Tells whether the code is in CountryCodes, ignoring case; a null array contains no code.
+        /// </summary>
+        public bool HasCountryCode(string countryCode)
+        {
+            return CountryCodes != null
+                && Array.Exists(CountryCodes, c => string.Equals(c, countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the code to CountryCodes through a new array. Returns false, and changes nothing,
+        /// when the code is already there.
+        /// </summary>
+        public bool AddCountryCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                throw new ArgumentException("A country code is required.", "countryCode");
+            }
+
+            if (HasCountryCode(countryCode))
+            {
+                return false;
+            }
+
+            string[] current = CountryCodes ?? new string[0];
+            string[] updated = new string[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = countryCode;
+            CountryCodes = updated;
+            return true;
+        }
+
         [DataMember]
         public int? PictureFileId { get; set; }
 
